When the count drops and a lit circle in the bar goes dark, it switches to the empty colour and sprite in a single frame, while lighting up always eases over a short fade. The drop looks abrupt next to the rise. I would like an inspector option that lets a circle fade out to its empty colour over the same time before the empty sprite appears. Emptying should also stop any colour fade or pop still running, because today those keep drawing over a circle that has already been emptied.

SetState derives CurrentState from the count and the circle's position. A state above zero goes through SetColor, which points the Image at the Full sprite, works out a per-channel speed towards StateColors[n-1] and sets isColorAnimating. Update then steps r, g and b by that speed for COLOR_ANI_TIME, which is 0.9 seconds. A state of zero goes through SetEmpltyColor instead. That restores EmptyScale, writes EmptyColor and the Empty sprite in one go, and clears the full flag when the puck count falls below CountForFullAnimation. So lighting up is eased and going dark is instant.

SetEmpltyColor has a second weakness. It leaves isColorAnimating and isAnimating as they are. Take the circle at position 3 while the count goes from 2 to 3. State 1 starts a fade from EmptyColor towards StateColors[0], with each speed set to the gap divided by 0.9. If the count falls back to 2 after 0.3 seconds, SetEmpltyColor writes EmptyColor, but Update keeps adding speed times deltaTime for the remaining 0.6 seconds. The circle ends at EmptyColor plus two thirds of the gap to the lit colour, and its alpha is forced to 1 by the Color constructor, even though it shows the Empty sprite. The pop has the same problem in scale. If the count drops within 1.5 seconds of a pop, Anim keeps writing the scale over the EmptyScale that SetEmpltyColor just restored.

I want an opt-in public bool, FadeToEmpty, that is off by default so that scenes which are already set up look as they do now. When it is on and a circle that was lit drops to state 0, the colour eases from whatever it shows at that moment to EmptyColor over COLOR_ANI_TIME. Only when that fade ends does the Empty sprite go in. Swapping the sprite at the start would make the circle change shape while it was still coloured, which looks worse than the snap.

To know that a circle "was lit", SetState needs CurrentState as it was before the new value replaces it. I keep it in a local previousState at the top of the method, next to the existing check that reads CurrentState before it changes for the pop.

For the fade itself I do not reuse speedColor. That array only holds three channels, and SetColor's stepping rebuilds the colour with alpha fixed at 1. EmptyColor is the one colour most likely to carry its own alpha, so stepping it that way would land on the wrong value. Instead I store the start colour and the elapsed time and use Color.Lerp with elapsed divided by COLOR_ANI_TIME. Lerp clamps its factor, so the final frame cannot overshoot, and it moves alpha along with the other channels. When the time reaches COLOR_ANI_TIME, the block calls SetEmpltyColor. That settles the exact colour, restores the scale, swaps the sprite and ends the fade-out in one place.

The fade-out needs a small starter method. It cancels any colour fade towards a lit colour, cancels a pop and resets its timer, and puts the scale back to EmptyScale at once, because only the colour should ease. It then records sprite.color as the starting point and raises isFadingToEmpty. The full-flag check has to run here straight away, not 0.9 seconds later, or isFullBar would stay true and keep the full pulse running on every circle after the count has dropped. So I move those two lines, and their comment, out of SetEmpltyColor into a helper of their own, which both paths call.

SetState gets a third branch for a circle that is already fading out. BarController probably calls SetState on every circle whenever the count changes. A fading circle already has CurrentState 0, so without this branch its previousState would be 0 and it would fall through to SetEmpltyColor. Any count change during the fade would then snap the circle. The fading branch leaves the fade alone and only refreshes the full-flag check, just as SetEmpltyColor would have done. The order of the branches is therefore: already fading, then option on with previousState above zero, then the old SetEmpltyColor path.

Relighting in the middle of a fade must win. SetColor clears isFadingToEmpty next to where it sets isColorAnimating, and because it computes speedColor from sprite.color, the new fade starts from the half-faded colour. If the count comes back exactly to the circle's position, the existing pop check still sees CurrentState 0 and fires as it does today.

SetEmpltyColor now clears isColorAnimating, isFadingToEmpty and isAnimating, and resets timer, before it writes the empty look. This is what ends the drift described above, and it applies whether the option is on or off. With the option off, dropping to empty becomes the same instant snap as before, except that nothing keeps painting over it afterwards. Start still calls SetEmpltyColor, and since every flag starts false, the first frame does not change.

In Update, the fade-out block sits after the two pulse blocks and before the comment about the Color constructor and the pop's scale. That comment stays true, because the new block writes only the colour and the pop block is still the last to write the scale. Like everything else in Update, the fade pauses when Timer.Instance.Pause is set. The almost-full pulse checks CurrentState > 0, so it already skips a fading circle. The full pulse does not look at the state and would still scale it, which is no different from any other empty circle today.

Two worked cases. Take position 3 with the count going from 5 to 2. CurrentState goes from 3 to 2 - 3 + 1 = 0. Today the circle jumps from StateColors[2] to EmptyColor and the Empty sprite in that frame. With FadeToEmpty on, it shows the Lerp midpoint of StateColors[2] and EmptyColor after 0.45 seconds, reaches EmptyColor after 0.9 seconds, and only then switches sprite. Now take the 2→3→2 sequence with the option off. Today it ends two thirds of the way towards StateColors[0] at full alpha. Afterwards it ends exactly at EmptyColor.

I considered making the fade time a second inspector field. COLOR_ANI_TIME is a private const, though, and the task asks for the way out to mirror the way in, so reusing it keeps one number in charge of both directions. I also considered a scale shrink as the fade-out effect. That would fight both pulses and the pop for localScale, which the comments already describe as contested, so the colour is the safer channel to animate.

A test should check the following. With the option off, emptying in the middle of a fade leaves exactly EmptyColor and EmptyScale after 0.9 seconds have passed. With it on, the colour at 0.45 seconds is the Lerp midpoint, the sprite stays Full until the end, and the end is exactly EmptyColor including its alpha. Further SetState calls that keep the state at 0 during the fade do not cut it short. Relighting mid-fade starts SetColor's fade from the current colour. isFullBar clears as soon as the fade-out begins when PucksCount is below CountForFullAnimation. Nothing outside this class reads the new fields, so callers that use CurrentState or SetState are unaffected.

@@ -35,8 +35,18 @@
     private float timerFull = 0;
     private float EmptyScale = 1;
 
+    // When set, a lit circle that the count drops below fades to EmptyColor over COLOR_ANI_TIME
+    // instead of switching to it at once. The Empty sprite is swapped in when the fade ends.
+    public bool FadeToEmpty;
+    private bool isFadingToEmpty;
+    private float fadeToEmptyTime;
+    private Color fadeToEmptyFrom;
+
     public void SetState(int value ,int positionInBar)
     {
+        // Remembered so that a circle that was lit can fade out rather than snap to empty.
+        int previousState = CurrentState;
+
         // Checked before CurrentState changes: the pop plays only when the circle was empty and
         // the count now equals its position, that is, the count has just reached it.
         if (CurrentState == 0 && positionInBar - value == 0)
@@ -60,6 +70,15 @@
         {
             SetColor(CurrentState - 1);
         }
+        else if (isFadingToEmpty)
+        {
+            // Already fading out: let the fade finish, but keep the full flag in step with the count.
+            ClearFullBarIfBelowThreshold();
+        }
+        else if (FadeToEmpty && previousState > 0)
+        {
+            StartFadeToEmpty();
+        }
         else
         {
             SetEmpltyColor();
@@ -75,6 +94,8 @@
             // 0.1 to 1.0 changes by 1.0 per second. Only r, g and b are stepped.
             speedColor[i] = (StateColors[val][i] - sprite.color[i]) / COLOR_ANI_TIME;
         }
+        // Relighting wins over a fade-out in progress; the new fade starts from the current colour.
+        isFadingToEmpty = false;
         isColorAnimating = true;
         colorAniTime = 0;
     }
@@ -99,15 +120,40 @@
         SetEmpltyColor();
     }
 
-    void SetEmpltyColor()
-    {
+    void StartFadeToEmpty()
+    {
+        // Any fade toward a lit colour and any pop are dropped, and the scale goes back to rest
+        // straight away; only the colour eases out.
+        isColorAnimating = false;
+        isAnimating = false;
+        timer = 0;
         SelfTransform.localScale = new Vector3(EmptyScale, EmptyScale, EmptyScale);
-        sprite.color = EmptyColor;
-        sprite.sprite = BarController.Instance.Empty;
+        fadeToEmptyFrom = sprite.color;
+        fadeToEmptyTime = 0;
+        isFadingToEmpty = true;
+        ClearFullBarIfBelowThreshold();
+    }
+
+    void ClearFullBarIfBelowThreshold()
+    {
         // Clears the full flag once the puck count is below the full threshold, which is 11 by
         // default.
         if(PuckController.Instance.PucksCount < BarController.Instance.CountForFullAnimation)
             BarController.Instance.isFullBar = false;
+    }
+
+    void SetEmpltyColor()
+    {
+        // A colour fade, a fade-out or a pop still running would otherwise keep writing over the
+        // empty look set here.
+        isColorAnimating = false;
+        isFadingToEmpty = false;
+        isAnimating = false;
+        timer = 0;
+        SelfTransform.localScale = new Vector3(EmptyScale, EmptyScale, EmptyScale);
+        sprite.color = EmptyColor;
+        sprite.sprite = BarController.Instance.Empty;
+        ClearFullBarIfBelowThreshold();
             
     }
 
@@ -141,6 +187,18 @@
             }
         }
 
+        if (isFadingToEmpty)
+        {
+            // Color.Lerp moves alpha as well, so an EmptyColor with its own alpha is reached exactly.
+            fadeToEmptyTime += Time.deltaTime;
+            sprite.color = Color.Lerp(fadeToEmptyFrom, EmptyColor, fadeToEmptyTime / COLOR_ANI_TIME);
+            if (fadeToEmptyTime >= COLOR_ANI_TIME)
+            {
+                // Settles on the exact empty colour and swaps in the Empty sprite.
+                SetEmpltyColor();
+            }
+        }
+
         // The Color constructor used below sets alpha to 1. Because this scale block runs last,
         // the pop's scale overrides any pulse scale in the same frame.
         if (isColorAnimating)
